When a classic product section is malformed, reading it fails with a bare framework complaint about a start index or a length. Nothing in that says which section is at fault or what is wrong with it, so a damaged or truncated product description is hard to track down. Make the failure say whether "Name" is missing, "ENDBLOCK" is missing, or the two are in the wrong order, and give enough of the section to recognise it without dumping all of it. Well-formed sections must read as they do today, and existing handlers for the exception type must keep working.

The constructor looks up "Name" and "ENDBLOCK" with IndexOf and passes both results straight to Substring. IndexOf returns -1 when the text is absent, and nothing looks at that value before it is used in the arithmetic. The comment above the constructor even admits it: the section must contain both, with Name first, or Substring throws. So bad input is already rejected, but only by accident, and the exception talks about Substring's parameters instead of the product section.

Take a section holding Os = "win", a CRLF and ENDBLOCK. "Name" is not found, so nameStart is -1, nameEnd is 12, and the call becomes Substring(-1, 13). That raises ArgumentOutOfRangeException for startIndex. Now take Name = "Viewer" followed by a version line and no end marker. nameStart is 0, nameEnd is -1, the length is -1, and the same exception type comes back, this time for length. A section with ENDBLOCK on its first line and Name on the second gives 10 and 0, a length of -10, and again a complaint about length. Two different faults therefore look the same, and none of the three can be traced to a section.

I want the three cases told apart before Substring is reached. The two lookups and the cut move into a small static helper that checks for a missing "Name", then a missing "ENDBLOCK", then an end marker that precedes the name. With that, the first example reports: Cannot read the product section 'Os = "win"': it does not contain "Name". The second reports its own first line, Name = "Viewer", and says that it does not contain "ENDBLOCK". When both are missing, the "Name" message wins, which is enough to act on.

The exception type deserves some thought. FormatException would arguably describe bad content better, but all three faults surface as ArgumentOutOfRangeException today, and a handler somewhere up the chain may rely on that or on its base ArgumentException. Keeping the type means every such handler still catches the failure. What does change for a caller is the message and ParamName, which becomes section instead of startIndex or length. I consider that the point of the work. Whether anything inspects ParamName still has to be checked, though it is improbable.

Returning quietly with empty properties is the other obvious option, since the constructor already initialises strings to string.Empty. I reject it: the installation set provider uses the reader's Name for the alias lookup and as both the description and the unique name of a product, so a silent failure would probably become a nameless product further on. A clear exception at the point of reading is better than that.

The message has to identify the section without pouring all of it into a log or dialog. I use the first non-blank line, because the section is trimmed before its first line is taken, and I cut that line at 60 characters with three dots after it. A section that is empty or only whitespace is shown as (empty), so the quotes never surround nothing. I also avoid the ArgumentOutOfRangeException constructor that takes the actual value, because it would append the entire section to the message.

For good sections the result must be identical. The helper uses the same IndexOf calls with the same arguments and the same Substring arguments, and the CRLF split still receives the same text. The order check is a strict less-than, matching the negative length that makes Substring throw, so nothing accepted today is newly refused. The search stays a plain text match, so "Name" inside a longer word still counts as found; tightening that would alter which sections are accepted. The constructor's comment needs rewording, since it will no longer be Substring that throws.

Tests should pin down the three faults separately, asserting the exception type, the section parameter name and the distinguishing part of the message. The framework appends the parameter name to the message in its own wording, so a contains check is safer than full equality. I would add an empty section, a first line longer than 60 characters, and a normal section whose name and version still come through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace torneTec.SessionManager.ContentProvider
@@ -11,9 +12,12 @@
   internal class TorneTecClassicVsProductReader
   {
     /// <summary>
-    /// Reads only the text from the first "Name" up to "ENDBLOCK". The section must contain both,
-    /// with Name first, or Substring throws. Lines are split on CRLF only.
+    /// Reads only the text from the first "Name" up to "ENDBLOCK". Lines are split on CRLF only.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The section lacks "Name" or "ENDBLOCK", or "ENDBLOCK" comes first. The message names the
+    /// fault and quotes the start of the section.
+    /// </exception>
     internal TorneTecClassicVsProductReader(string section)
     {
       Date = string.Empty;
@@ -21,9 +25,7 @@
       Os = string.Empty;
       User = string.Empty;
       Version = string.Empty;
-      int nameStart = section.IndexOf("Name");
-      int nameEnd = section.IndexOf("ENDBLOCK");
-      string[] lines = Regex.Split(section.Substring(nameStart, nameEnd - nameStart), "\r\n");
+      string[] lines = Regex.Split(ExtractProductText(section), "\r\n");
       foreach (string line in lines)
       {
         // Lines with no '=' or with more than one '=' are ignored. Keys are matched without regard
@@ -55,6 +57,42 @@
       }
     }
 
+    private static string ExtractProductText(string section)
+    {
+      int nameStart = section.IndexOf("Name");
+      int nameEnd = section.IndexOf("ENDBLOCK");
+      if (nameStart < 0)
+      {
+        throw CreateSectionException(section, "it does not contain \"Name\".");
+      }
+      if (nameEnd < 0)
+      {
+        throw CreateSectionException(section, "it does not contain \"ENDBLOCK\".");
+      }
+      if (nameEnd < nameStart)
+      {
+        throw CreateSectionException(section, "\"ENDBLOCK\" comes before \"Name\".");
+      }
+      return section.Substring(nameStart, nameEnd - nameStart);
+    }
+
+    private static ArgumentOutOfRangeException CreateSectionException(string section, string reason)
+    {
+      // Quote only the first non-blank line, shortened, so that the message stays readable.
+      const int maxLength = 60;
+      string start = section.Trim().Split(new char[] { '\r', '\n' })[0];
+      if (start.Length == 0)
+      {
+        start = "(empty)";
+      }
+      else if (start.Length > maxLength)
+      {
+        start = start.Substring(0, maxLength) + "...";
+      }
+      return new ArgumentOutOfRangeException("section",
+        string.Format("Cannot read the product section '{0}': {1}", start, reason));
+    }
+
     private string ExtractValue(string productInfoPart)
     {
       // Assumes the form key = "value": skips '=', a space and the opening quote, and drops
